The internet check test changes the live config file and has to put it back as it was, but the restore is not dependable. If another program is reading the file at the moment of the swap, the swap can fail outright, and when that happens during the restore the config keeps the test's address. Even a successful restore can change the file, because a byte order mark at its start is lost. Make the swap survive a brief concurrent read and bring the config back byte for byte, with tests that pin down both. Otherwise one test can upset whatever runs after it.

WriteConfig writes the new text to a temporary file beside the target and then calls File.Replace once. Its comment gives the reason: programs read the config beside the tests and must never see it half written. The swap does give them that, but it ignores the other side of the same situation. On Windows, File.Replace needs to remove the old file, and a reader that opened it without sharing deletion prevents this. An ordinary File.ReadAllText opens a file in just that way, so a read that happens to overlap the swap makes File.Replace throw an IOException.

In the middle of the test that would only be a spurious failure. In the finally block it is worse. The restore there is a single WriteConfig call, and if it throws, the config keeps the check address that the test pointed at its own listener, which has been stopped by then. Whatever reads the config afterwards gets that dead address. The exception thrown from finally also replaces any assertion failure that was on its way out, so the report would name the wrong cause.

The second fault needs no bad timing. The test keeps the original as lOriginal, which comes from File.ReadAllText, and writes that text back. ReadAllText recognises a byte order mark and drops it, and WriteAllText writes UTF-8 without one. Take a file holding EF BB BF 6F 6C 64, the word "old" behind a mark. The present lines read "old" and put back 6F 6C 64, so six bytes have become three. A file in some other encoding comes back as UTF-8, and bytes that are not valid UTF-8 come back as replacement characters. I have not checked how the real config is encoded, but the restore should not depend on it.

For the restore I keep the original bytes next to the text. The text is still needed, because the test builds its changed version from it, but finally now writes the bytes. Remembering the encoding and passing it to WriteAllText would be the other way, but it relies on detecting the encoding correctly and still fails for bytes that do not decode. Copying bytes leaves nothing to detect. With the six-byte example, the same six bytes go back.

For the collision, WriteConfig tries the swap up to 40 times with 50 milliseconds between tries, a little under two seconds in all, and lets the last IOException through. Writing straight into the target would avoid the removal, but it would give up the promise in the comment that no reader sees a half-written file. If a reader holds the file for 200 milliseconds, the present code throws at the first attempt on Windows, while the new code fails a few times and succeeds soon after the reader closes. The temporary file is written once, before the first attempt, and a refused swap normally leaves both files under their own names, so trying again is safe.

The version of WriteConfig that takes a string keeps its signature, since other test classes may call it, and passes UTF-8 bytes without a mark to a version that takes bytes. Ordinary text therefore lands in the file as it does today. The visible difference is that a swap that can never work, for example because the target is missing, now takes about two seconds to fail instead of failing at once. That is acceptable in a test helper. I catch only IOException, so a refusal for lack of rights still surfaces immediately.

Two checks pin this down. The internet check test compares the config's bytes with the ones it kept, after the finally block. A new test works on a scratch file of its own in the temp folder: it holds the file open with FileShare.Read, releases it from a background task after 200 milliseconds, and expects WriteConfig to get the new text in. It then writes the marked six bytes back and expects exactly those.

The lock part of that test only bites where the system enforces such sharing, which means Windows. Elsewhere the swap probably goes through at the first attempt and the test passes without exercising the retry, so it does no harm there. The byte comparison holds everywhere. The opening comment that lists what the class checks should mention the swap too, and the comment beside the kept original should speak of bytes instead of text.

@@ -1,6 +1,7 @@
 /*
  * Checks the support tool endpoints over HTTP: day-end and month-end closing and their reversal,
- * database backup and sync, the internet check, and agent commissions. Its static seed and format
+ * database backup and sync, the internet check, and agent commissions, and the swap of the config
+ * file that the internet check test relies on. Its static seed and format
  * helpers are also called from other test classes, so they share its 14000 to 14999 id range and
  * its 2034 dates. The constructor runs SetUpRows before every test, so each test starts with that
  * range empty and the transaction sequence set back.
@@ -80,9 +81,29 @@
         // Replaces the file in one step, so the programs reading it beside the tests never see it half written.
         internal static void WriteConfig(string pFile, string pText)
         {
+            WriteConfig(pFile, new System.Text.UTF8Encoding(false).GetBytes(pText));
+        }
+
+        // The same for bytes, which puts a file back exactly, with any byte order mark it had.
+        internal static void WriteConfig(string pFile, byte[] pBytes)
+        {
             // The temporary file sits next to the target, and File.Replace then swaps it in.
-            File.WriteAllText(pFile + ".14000", pText);
-            File.Replace(pFile + ".14000", pFile, null);
+            File.WriteAllBytes(pFile + ".14000", pBytes);
+            // A program reading the target at that moment blocks the swap, so it is tried for about two seconds.
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    File.Replace(pFile + ".14000", pFile, null);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (i == 40)
+                        throw;
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
         }
 
         // J13: a day-end closed and then reversed leaves the transactions and closes as before it.
@@ -139,9 +160,10 @@
             Assert.Equal("true", mHost.Get("SyncDatabaseInfo"));
             Assert.True(Seed.Exists("SELECT COUNT(*) FROM SdDatabases WHERE VenueID = 1 AND DatabaseName = 'Lordalia0101b'"));
 
-            // The host reads this file beside the tests, so the original text is kept and restored
-            // in finally.
+            // The host reads this file beside the tests, so the original bytes are kept and restored
+            // in finally. The text is only for making the changed version.
             string lConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lordalia.config");
+            byte[] lOriginalBytes = File.ReadAllBytes(lConfig);
             string lOriginal = File.ReadAllText(lConfig);
             // Port 0 lets the system pick a free port, and the check address is pointed at it.
             // While the listener runs the check gives true; once it is stopped, the check gives
@@ -160,8 +182,27 @@
                 // Stops the listener and restores the original config even when an assertion
                 // fails.
                 lListener.Stop();
-                WriteConfig(lConfig, lOriginal);
+                WriteConfig(lConfig, lOriginalBytes);
             }
+            Assert.Equal(lOriginalBytes, File.ReadAllBytes(lConfig));
+        }
+
+        // The config swap waits for a reader to let go of the file, and bytes put back are the same bytes.
+        [Fact]
+        public void ConfigSwapWaitsForAReaderAndKeepsBytes()
+        {
+            string lFile = Path.Combine(Path.GetTempPath(), "swap14000.config");
+            // "old" behind a UTF-8 byte order mark.
+            byte[] lBytes = { 0xEF, 0xBB, 0xBF, 0x6F, 0x6C, 0x64 };
+            File.WriteAllBytes(lFile, lBytes);
+            var lReader = new FileStream(lFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+            var lRelease = System.Threading.Tasks.Task.Run(() => { System.Threading.Thread.Sleep(200); lReader.Dispose(); });
+            WriteConfig(lFile, "new");
+            lRelease.Wait();
+            Assert.Equal("new", File.ReadAllText(lFile));
+            WriteConfig(lFile, lBytes);
+            Assert.Equal(lBytes, File.ReadAllBytes(lFile));
+            File.Delete(lFile);
         }
 
         // J13: an agent's reservation gets the commission its percentage of the accommodation comes to, once.
